An array or list given as a query parameter value reaches the server as its .NET type name, so its elements are lost. Send the parameter name once per element, in order, and nothing for an empty list, so callers can filter by several values. Other values must go out as today.

The query builder walks the public properties of the parameter object and appends each one as name, equals sign, and the escaped ToString text of the value. That works for numbers and strings, but arrays and generic lists do not override ToString. With new { id = new[] { 3, 7 } } the present line appends "&id=System.Int32%5B%5D", so the request goes out without an error and without the numbers 3 and 7. Callers today pass single values such as ProfileId, DocNo or start_date, and those have to keep producing the same text.

I read the property value once and branch on whether it is an IList. For a list, each element is appended under the same property name with the same escaping, so the example gives "&id=3&id=7", while new { a = 1 } still gives "&a=1". Joining the elements with commas would be shorter, but a string element that itself contains a comma could then not be told apart from two elements. Repeated names avoid that. The receiving endpoint probably gathers repeated names into an array, but a one-element list looks just like a single value on the wire, so each endpoint that starts to accept lists still has to be checked for that.

The choice of IList over IEnumerable matters. A string is enumerable and would be split into characters, whereas it is not an IList. Json.NET containers such as JArray do implement IList, yet their ToString already yields usable JSON text, so I exclude JToken and leave them as one value. A lazy LINQ query is not an IList either and keeps its present text; a caller can call ToArray on it first. IList needs the System.Collections import.

An empty list adds nothing, so its name is absent from the query. A null property value fails the type test, falls to the ToString call and throws NullReferenceException as it does now, and a null element throws the same way, which keeps one rule for nulls. A test should pin down the two-element case with its order, an element such as "a&b" going out as "a%26b", an empty list beside an ordinary property, and a string and a JArray each staying a single parameter.

@@ -9,6 +9,7 @@
  * under the same root.
  */
 using System;
+using System.Collections;
 using System.Data;
 using DevExpress.XtraLayout.Customization;
 using DevExpress.XtraLayout.Helpers;
@@ -46,7 +47,23 @@
             string ParsedStr="";
             foreach(var prop in ob.GetType().GetProperties())
             {
-                ParsedStr += "&"+prop.Name +"="+ Uri.EscapeDataString(prop.GetValue(ob).ToString());
+                object value = prop.GetValue(ob);
+
+                // An array or list repeats the property name once per element, in order, and an
+                // empty one adds nothing. For example, new { id = new[] { 3, 7 } } becomes
+                // "?id=3&id=7". A null element throws just as a null property value does. Json.NET
+                // arrays are lists too, but their ToString is usable JSON, so they stay one value.
+                if (value is IList && !(value is JToken))
+                {
+                    foreach(var item in (IList)value)
+                    {
+                        ParsedStr += "&"+prop.Name +"="+ Uri.EscapeDataString(item.ToString());
+                    }
+                }
+                else
+                {
+                    ParsedStr += "&"+prop.Name +"="+ Uri.EscapeDataString(value.ToString());
+                }
             }
 
             // This drops the leading "&" and prefixes "?". For example, new { a = 1, b = "x" }
